Reading a scan table group from text goes wrong when the text is not clean. One bad entry, such as a stray letter or a number too big for an int, wipes the channel's previous membership and leaves only the entries before the mistake. A number written twice is also added twice, although the group is meant to be a set. Text that cannot be read should leave the group as it was, and the error should quote the offending entry as a scan table number, with the exception types unchanged. Repeated numbers should count once.

Parse trims the text, calls Clear straight away, and only then works through the tokens, handing each one to int.Parse and adding the result to scantables at once. Clearing, reading and storing are therefore interleaved. If any token is unreadable, the exception leaves the method after the old contents are gone and any new ones before it are in place.

Take a group that holds 1 and 2 and give it "3, x, 7". Today the group is emptied, 3 is added, and int.Parse throws FormatException on "x". The caller is left with a group holding just 3, which is neither the old membership nor the one that was asked for. A token such as "99999999999" does the same through OverflowException, a case the present comment does not mention at all.

This matters because Channel creates its ScanTables group itself and exposes it with a private setter, so outside code works on that one instance and cannot simply swap in a fresh group after a failure. A caller that catches the exception and carries on would have a channel whose membership has silently changed. I infer that the text is sometimes typed by a person, which would make a mistyped entry an ordinary event, but the argument holds for any source of text.

The second weakness is repetition. The indexer takes care to check Contains before it adds, so assigning true twice keeps one entry. Parse skips that check and calls scantables.Add for every token. With "3 3 7" it makes three Add calls, two of them for 3. The guard in the setter suggests that the list accepts duplicates, so the group probably ends up with 3 in it twice. Setting index 3 to false then calls Remove once, which probably drops only one of them, and the getter would go on answering true for a number that was just switched off.

The cure for the first problem is order. I read every token into an int array first and touch the group only when all of them have been converted. With "3, x, 7" the exception now comes while the array is being filled, so the group still holds 1 and 2. The alternative is to keep the early Clear, remember the old entries and put them back in a catch block, but that needs a copy and a restore path where simply clearing later needs neither.

For the second problem I move the setter's check into a small private method, AddOnce, and let both the setter and Parse go through it. Repeating the Contains test inside Parse would work too, but then the rule that a number is held once would live in two places, and the two paths could come to differ again. After this "3 3 7" gives a group of 3 and 7, and setting 3 to false really takes it out. I do not treat a repeated number as an error: the meaning is clear, and text that is accepted today should stay accepted.

The error text deserves attention as well, because what escapes today is whatever int.Parse says, and that method knows nothing of scan tables. A private ParseNumber wraps the call and throws again with a message that quotes the token. I keep FormatException for something that is not a number and OverflowException for one outside the int range, since a caller may already catch either type, and I pass the original exception along as the inner one. Folding both into one type would be tidier but could slip past an existing handler.

The quiet cases need to come out as they do now. "None" and blank text skip the branch, leave the array empty, and so still clear the group. Text made only of separators, such as ",", splits into no tokens, gives an array of length zero and also empties it. A null string still fails on Trim before anything is altered. Negative numbers are still accepted, because int.Parse takes them and nothing here says they are wrong.

The comment on Parse states that the group is cleared first and that earlier entries remain after a failure. Both statements become false, so it has to be rewritten to give the new guarantee and both exceptions. The header comment describes the group as a set, and I extend it with the two promises that now hold for the whole class.

A test should start from a group holding 1 and 2, parse "3, x, 7", expect a FormatException whose message contains "x", and check that 1 and 2 are still in and 3 is not. The same test with "3, 99999999999" should expect OverflowException. Another should parse "3 3 7", set index 3 to false, and check that 3 is gone while 7 stays. Last, "None", blank text and "," should each empty a group that had entries.

@@ -1,6 +1,7 @@
 /*
  * Holds the set of scan-table numbers a channel belongs to as a boolean indexer, and converts it
- * to and from comma-separated text, where "None" means empty.
+ * to and from comma-separated text, where "None" means empty. A number is held at most once, and
+ * text that cannot be read leaves the group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,23 @@
             {
                 if (value)
                 {
-                    if (!scantables.Contains(index))
-                        scantables.Add(index);
+                    AddOnce(index);
                 }
                 else
                 {
                     scantables.Remove(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the number unless the group already holds it, so that a single Remove is always
+        /// enough to take it out again.
+        /// </summary>
+        private void AddOnce(int number)
+        {
+            if (!scantables.Contains(number))
+                scantables.Add(number);
         }
 
         public void Clear()
@@ -69,22 +79,50 @@
         }
 
         /// <summary>
-        /// Commas and spaces both separate numbers, so "3,7" and "3 7" both give {3, 7}. The group
-        /// is cleared first, so when int.Parse throws FormatException on a non-numeric token, only
-        /// the entries added before it remain.
+        /// Commas and spaces both separate numbers, so "3,7" and "3 7" both give {3, 7}, and a
+        /// repeated number is kept once. The whole text is read before the group changes, so when
+        /// a token is not a number (FormatException) or does not fit an int (OverflowException),
+        /// the group keeps the entries it had.
         /// </summary>
         public void Parse(string str)
         {
             var s = str.Trim();
-            this.Clear();
+            int[] numbers = new int[0];
 
             if (s != "None" && s != "")
             {
                 string[] split = s.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                numbers = new int[split.Length];
                 for (int i = 0; i < split.Length; i++)
                 {
-                    scantables.Add(int.Parse(split[i]));
+                    numbers[i] = ParseNumber(split[i]);
                 }
+            }
+
+            // Every token is valid from here on, so the old entries can go.
+            this.Clear();
+            foreach (int number in numbers)
+            {
+                AddOnce(number);
+            }
+        }
+
+        /// <summary>
+        /// Reads one token, and names it in the exception when it cannot be used.
+        /// </summary>
+        private static int ParseNumber(string token)
+        {
+            try
+            {
+                return int.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("\"" + token + "\" is not a scan table number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("\"" + token + "\" is out of range for a scan table number.", ex);
             }
         }
     }
